Importing an image archive for a term is all or nothing: every wallpaper and thumbnail row is deleted and both kinds are loaded again. Someone who only wants the wallpapers back loses any newer thumbnails.

Let the caller choose which kinds an archive import replaces. Rows and archived files of the other kind must stay out of it, and a choice covering neither kind must be refused before anything is deleted. Existing calls keep replacing both.

Importing again for the same term in one process should also work: renames recorded earlier for an imported kind are superseded instead of causing an exception.

ImagesArchiveImport takes a connection, a term and an archive path, and nothing else. It fetches the term's M_WALLPAPER and M_THUMBNAIL rows, walks both result sets to delete them, and hands over to _ImagesArchiveExtractAndImport, which inserts whatever the archive holds. There is no point at which a caller can say that only one kind matters, so restoring wallpapers from an older archive necessarily throws away the current thumbnails.

The code already has a vocabulary for kinds of image: IxgConsts.EImageFileType, with WelcomeWallpaper and Thumbnail, and every parsed archive file carries one in ImageFileType. The reading side, ImagesGet, takes such a value too, and the support tool asks it for thumbnails only or wallpapers only. Giving the import an imageTypes argument of the same type makes both directions select images in the same way, which I prefer to a pair of booleans.

I make it an optional last parameter with All as its value. The restore code calls ImagesArchiveImport with three arguments, and that call has to keep compiling and keep replacing both tables. All is passed to ImagesGet elsewhere in the program to fetch a term's images, so it probably covers both kinds, but the enum's definition is worth a check because the default rests on it.

The deletion is the part that must be right first. Instead of a fixed array of two queries I build a list and add the wallpaper rows only when imageTypes has the wallpaper flag, and the thumbnail rows only when it has the thumbnail flag. Both fetches still happen before any row is deleted, and wallpapers still come first, so a default call works through the same records in the same order as now.

That list also answers the question of a meaningless selection. If neither flag is present the list has no members, and I throw ArgumentOutOfRangeException for imageTypes there. An empty member is different from no member: a term with no wallpaper rows still contributes an empty result set, so a valid selection on a fresh term is not mistaken for a bad one. The check sits ahead of the delete loop, so a wrong argument costs no data.

On the insert side I filter the files directly after they are parsed. The alternative is a test inside the loop that reads each file, next to the branches per type, but the label sets are built before that loop. If unselected files stayed in the list, two thumbnails with the same label would still make ToDictionary throw during an import that only wants wallpapers. Filtering early keeps the unselected kind from influencing anything after the name check.

The name check itself I leave as strict as it is. Every file at the top level of the extracted folder still goes through the TransferImageFileName constructor, so a file without a transfer name stops the import whatever the selection is. I need the parsed type to know whether a file is selected, and an unparseable name has no type to judge by. Files that parse but are not selected get a debug line beginning with SKIP, so someone reading the log can tell why a file in the archive has no row.

Selecting kinds also makes it ordinary to import twice for one term, and there the present code gets in the way. The collected renames are published with Dictionary.Add, and the comment beside it admits that this throws when the term already has an entry. Suppose a full import for term 7 renames one wallpaper, and then a second import for term 7 renames one as well. Under the present lines the second Add throws ArgumentException, after the extraction and insert block has already finished. A wallpaper-only import following a full one would run straight into that.

So publishing moves into a small helper, _RenameInfoPublish, that removes the term's entry and adds the new list if it has any members. In the example, term 7 ends up with the one rename from the second import. If the second import renames nothing, the entry disappears, which is correct: the old pairs describe labels of rows that have just been deleted. Simply assigning when the list is non-empty would be shorter, but it would leave those stale pairs behind. This applies to default calls too, so a repeated full import stops throwing at this point, and a caller could notice that.

The helper is only called for kinds that were selected. Otherwise a wallpaper-only import would hand over an empty thumbnail list and wipe the thumbnail renames from the earlier import, although those thumbnails are still in the database. The two flags therefore guard the publishing just as they guard the deletion.

As a concrete case, take a term with a wallpaper labelled sea and a thumbnail numbered 5, and an archive holding a wallpaper labelled sky and a thumbnail numbered 2. Today the only possible call leaves sky and thumbnail 2. With the new argument left out, the result is the same. With WelcomeWallpaper, the term ends with sky and its existing thumbnail 5, and the archived thumbnail is only logged. An archive without any file of the selected kind still empties that kind, which is consistent with replacing it.

Tests should pin down four things: a three-argument call replaces both tables; a call for one kind leaves the other table's rows and rename entry untouched, even when the archive has duplicate labels in the unselected kind; a selection covering neither kind throws with all rows still present; and two imports in a row for the same term leave only the second import's renames, or no entry if there are none. The comments that promise both kinds, or warn about Add throwing here, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * carry a type prefix, a number and a label, separated by underscores. ImagesGet reads both image
  * tables for one term through a single UNION query and yields ImageFileInfo rows that can name
  * themselves for transfer. The import methods go the other way: they parse such names with
- * TransferImageFileName, delete the term's existing rows and insert one row per file. Each label
+ * TransferImageFileName, delete the term's existing rows and insert one row per file; the archive
+ * import can be limited to wallpapers or thumbnails, leaving the other table untouched. Each label
  * is passed through FileNameFormatter with a byte limit, and every changed label is recorded in
  * the static rename dictionaries keyed by TERM_ID, which last for the life of the process.
  */
@@ -367,17 +368,32 @@
         }
 
         /// <summary>
-        /// Deletes every wallpaper and thumbnail row of the term, then imports both kinds from a
-        /// gzip tar archive of transfer-named files.
-        /// </summary>
-        public static void ImagesArchiveImport(SQLiteConnection dbConn, M_TERM term, string archiveFilePath)
-        {
-            // Both tables are filtered on TERM_ID; nameof yields just the member name, so the same
-            // filter text also serves M_THUMBNAIL.
-            foreach (var records in new IEnumerable<INorveviaDbEntityLight>[]{
-                    NorveviaDbEntityLight.SelectFetchToNewInstances<M_WALLPAPER>(dbConn, $"{nameof(M_WALLPAPER.TERM_ID)}={term.TERM_ID}"),
-                    NorveviaDbEntityLight.SelectFetchToNewInstances<M_THUMBNAIL>(dbConn, $"{nameof(M_WALLPAPER.TERM_ID)}={term.TERM_ID}")
-            })
+        /// Replaces the term's images with those in a gzip tar archive of transfer-named files.
+        /// imageTypes selects the kinds to replace, both by default; rows and archived files of a
+        /// kind that is not selected are left alone.
+        /// </summary>
+        public static void ImagesArchiveImport(SQLiteConnection dbConn, M_TERM term, string archiveFilePath,
+            IxgConsts.EImageFileType imageTypes = IxgConsts.EImageFileType.All)
+        {
+            var deleteTargets = new List<IEnumerable<INorveviaDbEntityLight>>();
+
+            if (imageTypes.HasFlag(IxgConsts.EImageFileType.WelcomeWallpaper))
+            {
+                deleteTargets.Add(NorveviaDbEntityLight.SelectFetchToNewInstances<M_WALLPAPER>(dbConn, $"{nameof(M_WALLPAPER.TERM_ID)}={term.TERM_ID}"));
+            }
+
+            if (imageTypes.HasFlag(IxgConsts.EImageFileType.Thumbnail))
+            {
+                deleteTargets.Add(NorveviaDbEntityLight.SelectFetchToNewInstances<M_THUMBNAIL>(dbConn, $"{nameof(M_THUMBNAIL.TERM_ID)}={term.TERM_ID}"));
+            }
+
+            if (!deleteTargets.Any())
+            {
+                // imageTypes covers neither kind; raised before any row is deleted.
+                throw new ArgumentOutOfRangeException("imageTypes");
+            }
+
+            foreach (var records in deleteTargets)
             {
                 foreach (var record in records)
                 {
@@ -385,16 +401,17 @@
                 }
             }
 
-            _ImagesArchiveExtractAndImport(dbConn, term, archiveFilePath);
-        }
-
-        /// <summary>
-        /// Extracts into the temporary folder, reads each top-level file, corrects its label and
-        /// inserts one wallpaper or thumbnail row per file, in the order Directory.GetFiles returns
-        /// them. Rename entries are collected per type and published to the static dictionaries
-        /// only after the temporary folder's using block ends.
-        /// </summary>
-        private static void _ImagesArchiveExtractAndImport(SQLiteConnection dbConn, M_TERM term, string archiveFilePath)
+            _ImagesArchiveExtractAndImport(dbConn, term, archiveFilePath, imageTypes);
+        }
+
+        /// <summary>
+        /// Extracts into the temporary folder, reads each top-level file of a type in imageTypes,
+        /// corrects its label and inserts one wallpaper or thumbnail row per file, in the order
+        /// Directory.GetFiles returns them. Rename entries are collected per type and published to
+        /// the static dictionaries only after the temporary folder's using block ends.
+        /// </summary>
+        private static void _ImagesArchiveExtractAndImport(SQLiteConnection dbConn, M_TERM term, string archiveFilePath,
+            IxgConsts.EImageFileType imageTypes)
         {
             var fileWallpaperRenameInfo = new List<FileRenameInfo>();
             var fileThumbnailRenameInfo = new List<FileRenameInfo>();
@@ -410,7 +427,17 @@
                 // Directory.GetFiles lists only the folder's top level, so files in subfolders of
                 // the archive are not imported. Every listed file must have a transfer name, or
                 // the constructor throws.
-                var files = (from _file in Directory.GetFiles(temporaryDir.Path) select new DbImageFiles.TransferImageFileName(_file)).ToList();
+                var archiveFiles = (from _file in Directory.GetFiles(temporaryDir.Path) select new DbImageFiles.TransferImageFileName(_file)).ToList();
+
+                foreach (var skipFile in archiveFiles.Where(_x => !imageTypes.HasFlag(_x.ImageFileType)))
+                {
+                    AppCommon.Logger.Debug($"SKIP: Not selected image file[{skipFile.FilePath}]");
+                }
+
+                // Files of other types are dropped here, before the label sets are built, so their
+                // labels cannot affect the import.
+                var files = archiveFiles.Where(_x => imageTypes.HasFlag(_x.ImageFileType)).ToList();
+
                 // Label sets are built per type, so a wallpaper and a thumbnail may share a label;
                 // two files of the same type with the same label make ToDictionary throw.
                 var wallpaperGwsHyokanName = files.Where(_x => _x.ImageFileType == IxgConsts.EImageFileType.WelcomeWallpaper).ToDictionary(
@@ -487,15 +514,15 @@
                 }
             }
 
-            if (fileWallpaperRenameInfo.Any())
-            {
-                // As in WallpapersImport, Add throws if the term already has an entry.
-                wallpaperFileRenameInfo.Add(term.TERM_ID, fileWallpaperRenameInfo);
-            }
-
-            if (fileThumbnailRenameInfo.Any())
-            {
-                thumbnailFileRenameInfo.Add(term.TERM_ID, fileThumbnailRenameInfo);
+            // The entry of a type that was not imported still describes existing rows, so it stays.
+            if (imageTypes.HasFlag(IxgConsts.EImageFileType.WelcomeWallpaper))
+            {
+                _RenameInfoPublish(wallpaperFileRenameInfo, term.TERM_ID, fileWallpaperRenameInfo);
+            }
+
+            if (imageTypes.HasFlag(IxgConsts.EImageFileType.Thumbnail))
+            {
+                _RenameInfoPublish(thumbnailFileRenameInfo, term.TERM_ID, fileThumbnailRenameInfo);
             }
         }
 
@@ -515,5 +542,19 @@
         {
             return $@"{IxgConsts.EImageFileNamePrefix.Thumbnail}_{imageNo}_{fileName}{IxgConsts.IMAGE_FILE_EXT_PNG}";
         }
+
+        /// <summary>
+        /// Makes renameInfo the term's only entry. An entry from an earlier import describes rows
+        /// that have been deleted since, so it is dropped even when nothing was renamed this time.
+        /// </summary>
+        private static void _RenameInfoPublish(Dictionary<long, List<FileRenameInfo>> renameInfoDic, long termId, List<FileRenameInfo> renameInfo)
+        {
+            renameInfoDic.Remove(termId);
+
+            if (renameInfo.Any())
+            {
+                renameInfoDic.Add(termId, renameInfo);
+            }
+        }
     }
 }
